Code that receives a cover selection item has to fetch the mode list and test it for null to learn whether one was given. Let the item answer that question directly, with an empty list counting as given, and leave its XML form and equality results as they are.

An item with no mode list is a different thing from an item whose list is empty, but the class only expresses this through the reference behind PageStampCoverModeList. The setter stores whatever it is given, null included, so anyone who cares about the difference has to read the list and compare it with null. Equals does the same by hand: one long condition spells out both mismatched combinations, and a second one tests both sides again before comparing contents.

I want a read-only boolean, HasPageStampCoverModeList, computed from the field each time. A separately stored flag could drift from the list whenever the setter runs; a computed answer cannot, and assigning null makes it false again. I avoid the name PageStampCoverModeListSpecified on purpose, because XmlSerializer gives a member with that suffix a special meaning for the property it is named after. XmlSerializer already passes over a boolean property without a setter, but I mark it XmlIgnore as well so the intent is plain. Any code that walks the public properties by reflection would see one more, which probably matters to nobody here but is worth a check.

Equals can then ask the same question of both items, so the rule for "set" lives in one place. Take one item with a null list and another with an empty one: today the first half of the long condition holds and the result is false; with the new property the comparison is false against true, they differ, and the result is still false. With null on both sides, today neither condition holds and the content comparison is skipped; afterwards the two answers match, the second test is false, and it is skipped again. Once the answers are known to match, testing one side is enough. PageStampCover compares its items through this method, so these outcomes must not move.

A test should pin the property as false on a new item, true after assigning an empty list, and false after assigning null. It should also check that a null list and an empty list compare unequal in both directions, and that the serialized XML has no element for the new property.

@@ -56,11 +56,13 @@
             }
 
             // === PageStampCoverModeList ===
-            if ((m_PageStampCoverModeList == null && obj.PageStampCoverModeList != null) || (m_PageStampCoverModeList != null && obj.PageStampCoverModeList == null))
+            // A missing list differs from an empty one.
+            if (HasPageStampCoverModeList != obj.HasPageStampCoverModeList)
             {
                 return false;
             }
-            if (m_PageStampCoverModeList != null && obj.PageStampCoverModeList != null)
+            // Both items agree here, so testing one side is enough.
+            if (HasPageStampCoverModeList)
             {
                 // Equality is decided by the mode list, which compares entries position by
                 // position.
@@ -88,5 +90,18 @@
                 m_PageStampCoverModeList = value;
             }
         }
+
+        /// <summary>
+        /// Whether a mode list is set. An empty list counts as set; assigning null to
+        /// PageStampCoverModeList makes this false again. Not part of the XML form.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPageStampCoverModeList
+        {
+            get
+            {
+                return m_PageStampCoverModeList != null;
+            }
+        }
     }
 }
